Skill 21031 keeps one buff object for its stun and rewrites that object's duration on every hit. When several targets are hit in turn, the duration worked out for the last one also lands on the object already handed to the others. The stun is also put on the target however little time the resistances leave of it, even none.

Each hit's stun should have a duration of its own that later hits cannot alter. When no time is left, or no buff copy is available, nothing should be registered or put on the target. Damage, base duration and resistance inputs stay as they are.

The hit handler does two jobs. It fills in the battle parameters for the damage, and then it stuns the target with a buff cloned from template 52003. The damage half is self-contained: it reads the attacker's physical attack and the coefficient for the skill level, and it stores the results in the parameters passed by reference. The stun half is where I see the trouble, because it leans on a field that outlives the hit.

That field, buf, is filled the first time the handler runs and never replaced. Every later hit finds it non-null, computes a fresh duration through Dizzyupdate, and writes it into LifeTimeMS on the same object. The object then goes to attacker.RegistSendBuff and to hitter.mUnit.addBuff. So the clone protects the template table from being modified, but it does not protect one hit from the next. All targets stunned by this skill instance are handed the very same BuffTemplate.

Whether this shows in play depends on when the zone code reads LifeTimeMS. If addBuff copies the number into its own timer at once, the target's stun is probably safe. If the buff state keeps the template and looks at the duration later, or if the registered buff is sent to clients after the handler returns, the value read is whichever hit came last. I would have to check that in the zone code, but a skill should not depend on the answer when the duration is meant to be particular to each target.

An example makes it concrete. I do not know the formula inside Dizzyupdate, so suppose that from the base of 1500 it gives 1200 for a first target and 600 for a second one with more resistance. Under the present lines the first target receives buf with LifeTimeMS at 1200, and then the second hit sets that same object to 600. Anyone still holding the first target's buff now reads 600. With a copy per hit, the first object stays at 1200 and the second is a different object at 600.

The second weakness is that the result of Dizzyupdate is never looked at. Suppose it returns 0 for a target that resists completely. Today buf gets LifeTimeMS of 0, is registered for sending, and is still passed to addBuff. What a buff with no lifetime does there is up to the zone code: it may end at once, flash for one tick, or be treated as something special. None of those is what a fully resisted stun should mean. It should simply not land. If Dizzyupdate never goes as low as zero, the new check stays idle and costs nothing.

The approach I settle on is to drop the field and take a new clone for each hit. A small method, CreateDizzyBuff, fetches the template, clones it, and sets the duration from the two resistances. ApplyDizzy then decides whether anything is left to apply, and does the registering and adding. The hit handler keeps only the damage setup and a single call. The template ID and the base duration become named constants, since they would otherwise sit as bare numbers inside the helper.

I considered keeping a buff per target in a dictionary, which would stay closer to the present reuse. It would need a rule for removing targets that die or leave, and it would still rewrite an object that an earlier hit on the same target may have in use. Another choice is to keep the field and restore the duration after addBuff, but that helps nobody who reads the object later. A fresh clone has no lifetime to manage and is the simplest thing that is correct.

The cost is one clone per hit instead of one per skill instance. Each hit already reads two resistances, calls Dizzyupdate, registers a buff and adds it, so I expect one more short-lived object to be acceptable. If this skill ever turns out to hit very large groups at a high rate, that is the point to measure, but I would not trade separate durations for it in advance.

Order matters in ApplyDizzy. The duration has to be set before RegistSendBuff sees the buff, as it is today, and registration still comes before addBuff. When the lifetime is zero or less, both calls are skipped, because announcing a buff that is never applied would be misleading. I test LifeTimeMS on the finished copy rather than a separate variable, so the value checked is exactly the value that would be applied.

There is also a small mismatch around null. The present code guards the duration and the registration with a check on buf, yet addBuff sits outside that guard, so a failed cast would hand null to the target. In the new shape a null copy ends ApplyDizzy early and nothing is added. A missing template still fails at the Clone call, as it does now, and I leave that alone because a missing 52003 is a data fault that should be loud.

I deliberately leave the resistance inputs as they are. The boss-dizzy value comes from the attacker and the monster-dizzy value from the target, and Dizzyupdate receives them in that order followed by 1500. The pairing looks unusual for a resistance, but the existing comment states it as intended, and altering it would be a balance decision. The damage side is equally untouched: level 10 still gives 0.8 × 1.6 = 1.28, the magic attack stays out of it, and the handler still returns 0 whether or not the stun lands. The header comment does have to follow, since it describes the single kept clone.

A test should hit two targets with different resistances through one skill instance, and check that the two buffs passed to addBuff are different objects and that the first keeps its duration after the second hit. A further case should arrange resistances that leave no time, if Dizzyupdate allows it, and check that neither RegistSendBuff nor addBuff is reached while the damage coefficient is still set. It is also worth confirming that the entry in the template table keeps its own LifeTimeMS throughout.

@@ -2,9 +2,10 @@
  * Skill 21031 sets up a level-scaled physical hit and puts a timed buff from template 52003 on the
  * target. The buff's duration starts at 1500 ms. It is adjusted by CustomSkillInit.Dizzyupdate
  * from the attacker's boss-dizzy resistance and the target's monster-dizzy resistance. OnInit
- * zeroes SkillOverAngerRecover on the template and records the unit's passive skill 99999. The
- * buff clone is created once and kept in a field, so each hit rewrites its duration before it is
- * applied again.
+ * zeroes SkillOverAngerRecover on the template and records the unit's passive skill 99999. Every
+ * hit takes its own clone of the buff template, so a duration belongs to one hit on one target and
+ * later hits cannot alter it. If the resistances leave no time, no buff is registered or put on
+ * the target.
  */
 using System;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -18,8 +19,11 @@
     class Skill_21031 :UnitSkill
     {
         public GameSkill bufSkill = null;
-        //BUF
-        private BuffTemplate buf = null;
+        //眩晕BUFF模板ID
+        private const int DizzyBuffID = 52003;
+
+        //眩晕基础时长(毫秒)
+        private const int DizzyBaseTimeMS = 1500;
 
         //基础伤害
         private Int32[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
@@ -74,34 +78,54 @@
 
         ///<summary>
         ///判断命中后做的伤害是何种伤害(物理/法术)
+        ///并按本次命中单独计算眩晕时长, 施加给目标
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_Atk_Phy); ;
             // Level 10 gives 0.8 × 1.6 = 1.28.
             battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
-            if(buf == null)
+            // The damage is settled above and does not depend on whether the stun lands.
+            ApplyDizzy(attacker, hitter);
+            return 0;
+        }
+        
+
+        
+        ///<summary>
+        ///对目标施加本次命中的眩晕, 时长被抗性完全抵消时不施加
+        ///</summary>
+        private void ApplyDizzy(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            BuffTemplate dizzy = CreateDizzyBuff(attacker, hitter);
+            // A fully resisted stun is neither announced nor put on the target.
+            if(dizzy == null || dizzy.LifeTimeMS <= 0)
             {
-                buf = attacker.mUnit.Templates.GetBuff(52003).Clone() as BuffTemplate;
+                return;
             }
-            if(buf != null)
+            attacker.RegistSendBuff(dizzy);
+            // The attacker's unit is the source of the buff.
+            hitter.mUnit.addBuff(dizzy, attacker.mUnit);
+        }
+
+        ///<summary>
+        ///为本次命中创建独立的眩晕BUFF, 并按双方抗性计算时长
+        ///</summary>
+        private BuffTemplate CreateDizzyBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            // A new clone per hit: targets hit earlier keep the duration they were given.
+            BuffTemplate dizzy = attacker.mUnit.Templates.GetBuff(DizzyBuffID).Clone() as BuffTemplate;
+            if(dizzy != null)
             {
                 // The first resistance value comes from the attacker and the second from the
                 // target.
                 int bossdizzyres = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_EquipBossDizzyRes);
                 int mondizzyres = hitter.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_EquipMonDizzyRes);
-                int time = 1500;
-                buf.LifeTimeMS = DllInit.CustomSkillInit.Dizzyupdate(bossdizzyres, mondizzyres, time);
-                attacker.RegistSendBuff(buf);
+                dizzy.LifeTimeMS = DllInit.CustomSkillInit.Dizzyupdate(bossdizzyres, mondizzyres, DizzyBaseTimeMS);
             }
-            // The target receives the cached clone, with its duration just recomputed and the
-            // attacker's unit as source.
-            hitter.mUnit.addBuff(buf, attacker.mUnit);
-            return 0;
+            return dizzy;
         }
-        
 
-        
         public static int _SkillID = 21031;
     }
 }
